The install progress bar does not show real progress. With three products selected it stops at 99 instead of 100. If a checked product has no install directory, the bar never fills at all. It also moves forward before each install runs, so it shows the last step while that install is still going. The bar should track installs that have actually been tried and always end at 100.

In the install loop the worker adds `100 / checkedItems.Count` to `value` and reports it. This happens inside the `if (installDir != null)` block, before the AutoCAD and Revit installers are called. That placement causes three problems. First, integer division drops the remainder at every step, and the existing comment admits it: three items give 33, 66 and 99. Second, a checked name that `TryGetValue` cannot resolve adds nothing, so one good item and one unresolved item leave the bar at 50. Third, the step is reported before the install starts. The bar reaches its highest value while the slowest part of the last item is still running, and it reads as done when it is not.

I want the percentage to come from how many items have been handled, not from adding up rounded shares. If `value` counts the items handled so far and each report sends `value * 100 / checkedItems.Count`, rounding only touches the steps in between. The last step is `Count * 100 / Count`, which is exactly 100. The initial `ReportProgress(value)` with `value` at 0 still means "nothing handled yet", so that earlier line keeps its meaning. I considered two other options. One was keeping the running sum and forcing 100 after the loop. That would leave skipped items with no visible step and still report before the work is done. The other was turning the `foreach` into an indexed `for`. That works too, but it rewrites more of the loop for no gain.

So the progress lines move out of the `if` block to the end of the loop body. They now run after both install attempts, and they run for skipped items as well. A failed install still only shows a message box, and the loop goes on. That means each step means "this item was tried", which matches the comment about the final panel appearing only after every checked item has been tried. I also need to fix the comments that become false: the one saying a skipped name gets no progress step, and the one explaining the 99 ceiling, which goes away along with the old accumulation.

Edge cases. Division by zero cannot happen, because the loop body only runs when `checkedItems` has at least one entry. The install button is probably kept disabled until something is checked, anyway. `value` never goes past `Count`, so the reported percentage stays within 0..100, which is what `progressBarInstall.Value` accepts.

Some examples. Three resolvable items: the old code reports 33, 66, 99, each before its install. The new code reports 33, 66, 100, each after. Two items where the second has no directory: the old code reports only 50; the new code reports 50 and then 100. Seven items: the new sequence is 14, 28, 42, 57, 71, 85, 100. A test should check that the last reported value is 100 for any count, that unresolved items still advance the bar, and that no step is reported for an item before its install call returns.

@@ -140,19 +140,14 @@
             foreach (string checkedItem in checkedItems)
             {
                 // The product list is scanned again rather than reused from the select panel. A
-                // checked name with no directory now leaves installDir null and is skipped with no
-                // progress step.
+                // checked name with no directory now leaves installDir null and is skipped, though it
+                // still counts as handled for the progress bar below.
                 autodeskSoftware.TryGetValue(checkedItem, out installDir);
                 if (installDir != null)
                 {
                     // Update process panel to show the application for which plugin is being installed
                     Action showCheckedItem = new Action(() => lblInstallCadSoftware.Text = checkedItem);
                     lblInstallCadSoftware.Invoke(showCheckedItem);
-
-                    // Each install adds an equal integer share, so rounding can leave the bar
-                    // short of 100. For example, three items add 33 each and end at 99.
-                    value += (100 / checkedItems.Count);
-                    backgroundWorkerInstaller.ReportProgress(value);
 
                     // One name can match both the AutoCAD test and the Revit test, because these
                     // are two separate ifs and not an else-if.
@@ -168,6 +163,12 @@
                             MessageBox.Show("Error! Unable to install plugin for " + checkedItem + ".\nPlease contact ZalteLin.com");
                     }
                 }
+
+                // Every checked item moves the bar one step once its install has been tried, skipped
+                // ones included. value counts the items handled so far and the percentage is worked
+                // out from it, so the last item always brings the bar to exactly 100.
+                value++;
+                backgroundWorkerInstaller.ReportProgress(value * 100 / checkedItems.Count);
             }
             // The final panel is shown only after every checked item has been tried. A failed
             // install shows a message box but does not stop the loop.
